Installing the cartography services always uses one of two fixed manifest assets, one for adventure and one for battle. A scene, tool or test that needs different cartography data cannot get it without replacing those shared assets. Let the code that installs the services say which manifest asset under Resources to use, while installs that only name a context keep getting the asset they get today.

Install takes a ContextIdentifier and turns it straight into a resource name: ContextIdentifier.Adventure becomes "CartographyAdventureManifest", and every other value becomes "CartographyBattleManifest". That name goes directly into Resources.Load. The identifier is therefore the only influence a caller has on the data, and it can only ever reach two assets. The chunk size is already a parameter, but the manifest, which feeds the data binding and on the client the visual binding and settings too, is not. Anyone wanting a small manifest for a test scene has to overwrite one of the shared assets or repeat the bindings by hand.

The choice of name and the use of that name are two separate steps that happen to sit in one method, so I split them there. An overload of Install takes the resource path as a string and holds the loading and binding. The existing signature stays, works out the default path from the identifier and hands it on. I prefer this to an extra optional path on the existing method, because a caller would then pass both an identifier and a path, and the identifier would silently mean nothing. I also considered accepting a loaded manifest object. That would push the loading, and the reporting of a missing asset, out to each caller, whereas a path keeps both in one place.

Take two inputs. With ContextIdentifier.Adventure and a chunk size of 32, the present code loads "CartographyAdventureManifest"; afterwards the first Install passes that same name and 32 to the overload, so the same asset is loaded. With the path "TestCartographyManifest" there is no way to ask for it at present, since a string does not fit the identifier parameter; afterwards that string reaches Resources.Load unchanged. The server's adventure installer passes the adventure identifier and its own chunk size, and that call keeps binding to the existing signature, because an identifier does not convert to a string.

A path that matches nothing is the main edge case. It ends up exactly where a missing default asset does: the problem is logged and binding carries on with a null manifest until reading its Settings throws. I leave that alone, since being stricter for custom paths would give the two entry points different behaviour. Any identifier other than Adventure must also keep falling back to the battle asset. Both overloads default to a chunk size of 16, so leaving it out means the same thing in either. The comment at the top says Install loads the adventure or battle asset, which is no longer the whole story, so it needs to mention the caller's path.

A test should pin down that the adventure and battle identifiers still resolve to their present assets, and that a custom path binds the manifest stored there as ICartographyManifest. One with a non-default chunk size through the identifier version would also be worthwhile, because that value now passes through an extra call and would be easy to drop.

@@ -1,10 +1,11 @@
 /*
  * Registers the cartography services in a Zenject container, and can later expose them to another
  * container under an identifier. Install loads the manifest asset for the adventure or battle
- * context and binds it as the data manifest. On the client it also binds the manifest as the
- * visual manifest, along with its settings and the visual adapter; elsewhere it binds the plain
- * adapter. RebindFromContext pulls those instances back out of a built context and binds each one
- * under the identifier, so services from several contexts can sit in one container.
+ * context, or the asset at a Resources path given by the caller, and binds it as the data
+ * manifest. On the client it also binds the manifest as the visual manifest, along with its
+ * settings and the visual adapter; elsewhere it binds the plain adapter. RebindFromContext pulls
+ * those instances back out of a built context and binds each one under the identifier, so
+ * services from several contexts can sit in one container.
  */
 using SongsOfConquest;
 using SongsOfConquest.Common.Map;
@@ -19,9 +20,21 @@
 {
     public static class CartographyContextInstaller
     {
+        private const string AdventureManifestPath = "CartographyAdventureManifest";
+        private const string BattleManifestPath = "CartographyBattleManifest";
+
+        // Installs the services with the default manifest asset of the given context.
         public static void Install(DiContainer subContainer, BindingLocation location, ContextIdentifier identifier, int chunkSize = 16)
         {
-            var resourcePath = identifier == ContextIdentifier.Adventure ? "CartographyAdventureManifest" : "CartographyBattleManifest";
+            // Every context other than Adventure uses the battle manifest.
+            var defaultPath = identifier == ContextIdentifier.Adventure ? AdventureManifestPath : BattleManifestPath;
+            Install(subContainer, location, defaultPath, chunkSize);
+        }
+
+        // Installs the same services with a manifest asset chosen by the caller. The path is
+        // relative to a Resources folder and has no file extension, as Resources.Load expects.
+        public static void Install(DiContainer subContainer, BindingLocation location, string resourcePath, int chunkSize = 16)
+        {
             var manifest = Resources.Load<CartographyManifest>(resourcePath);
             
             // A missing asset is only logged, and binding continues with a null manifest.
